When several Robot bars carry the same name, the members created from them all get that same name in the open model, so a user cannot tell which bar a member came from. Callers should be able to choose that member names also show the bar number, which makes every exported member identifiable. Unless they ask for it, names must come out exactly as today.

The loop gives each Member1D a name that starts as "B" plus robotBar.Number and is overwritten by robotBar.Name whenever that name is not empty. The bar number therefore reaches the name only for unnamed bars. Robot numbers its bars individually, but nothing in this code requires their names to differ. Naming a whole row of bars "Beam" is a natural thing to do, and each of them then becomes a member called "Beam". The member Id still separates them, but it comes from idBarMem and is not the number a user knows from Robot.

I add a public boolean property, AppendBarNumberToMemberName, on RobotToIOM and move the naming rule into a private method, ComposeMemberName. A property suits this better than an extra parameter on AddMembersToOpenModel, because the method signature stays as it is and callers that do not care change nothing. The property is false until someone sets it, and in that state the method follows the present rule: the bar name if there is one, otherwise "B" and the number.

I considered adding the number only when a name is already taken in openStructModel.Member1D. That keeps names shorter, but the result would depend on the order and content of the selection: the first "Beam" would stay bare, and exporting a different set of bars could rename the same member. Adding the number to every named bar gives a name that depends only on the bar itself, so it stays the same between exports as long as the bar's name and number do.

Take bars 12 and 15, both named "Beam". The present lines give "Beam" twice, and so do the new lines with the property left at false. With the property set to true they give "Beam (B12)" and "Beam (B15)". An unnamed bar 12 gives "B12" in all cases, since its name already is the number. A bar 12 that is explicitly named "B12" would become "B12 (B12)", which tells the reader nothing more, so I return the bar name unchanged when it equals the number form. A bar 7 named "B12" does get its suffix and becomes "B12 (B7)", which keeps it apart from bar 12.

A test should pin down the default first: a named bar keeps its exact name and an unnamed one gets "B" plus its number. With the property on, it should cover two bars sharing a name, an unnamed bar, and a bar whose name equals its own number form. The setting has to be made before AddMembersToOpenModel runs, because the name is composed while the loop creates each member. Whether any consumer looks members up by name still has to be checked before the option is switched on there, but with the default such a consumer sees no difference.

@@ -29,6 +29,33 @@
 {
 	public partial class RobotToIOM
 	{
+		/// <summary>
+		/// When true, the name of a member made from a named bar also carries the bar number,
+		/// e.g. "Beam (B12)", so that bars sharing one name can be told apart.
+		/// The default false uses the bar name as it is. Set it before AddMembersToOpenModel is called.
+		/// </summary>
+		public bool AppendBarNumberToMemberName { get; set; }
+
+		/// <summary>
+		/// Returns the name of the member that represents the given bar.
+		/// </summary>
+		private String ComposeMemberName(RobotBar robotBar)
+		{
+			String numberName = "B" + robotBar.Number;
+			String barName = robotBar.Name;
+
+			// A bar with no name is named from its number. For example, bar 12 with an empty
+			// Name becomes "B12".
+			if (barName.Length == 0)
+				return numberName;
+
+			// A bar named exactly after its own number needs no suffix.
+			if (!AppendBarNumberToMemberName || barName == numberName)
+				return barName;
+
+			return barName + " (" + numberName + ")";
+		}
+
 		public void AddMembersToOpenModel(RobotProject RobotProject, OpenModel openStructModel)
 		{
 			if (Worker != null) Worker.ReportProgress(progressPercent: 40, userState: Properties.Resources.Members); //"Members processed"
@@ -125,12 +152,7 @@
 
 				// composite to work with Element as it is one Member 
 				Member1D member1D = new Member1D() { Id = idBarMem};
-				String name = "B" + robotBar.Number;
-				// A bar with no name is named from its number. For example, bar 12 with an empty
-				// Name becomes "B12".
-				if (robotBar.Name.Length > 0)
-					name = robotBar.Name;
-				member1D.Name = name;
+				member1D.Name = ComposeMemberName(robotBar);
 
 				member1D.Elements1D.Add(new ReferenceElement(element1D));
 
